Callers describe each thermal bridge with a length, a Psi value and a b coefficient, then add it to a list, but neither the object nor the list can say what heat loss this represents. Anyone who wants to check their input before running a calculation has to redo the sums outside. A linéaire should give its own heat loss in W/K, and the list should give total length and total heat loss, both overall and for one linéaire type. The units expected for the inputs should be documented. The generated XML must stay as it is.

A linéaire today is a holder of inputs. Longueur, Psi and b are plain doubles, and the only thing the class does with them is hand them over through CreeXML. The list around it adds and removes entries, and nothing after its removal by name tells a caller anything about the content taken together. So the figure people most naturally want from a set of thermal bridges, the heat loss coefficient they add up to, is absent.

The quantity itself is simple: length times Psi times b. With a length in metres and Psi in W/(m.K), and b without a unit, the result is in W/K. The comments on these properties say nothing about units, only "Longueur du linéaire.", "Psi du linéaire." and "Coefficient b.". As soon as the class multiplies them and announces a result in W/K, the units become part of the contract, so I write them on the three inputs too.

I put the product on the linéaire, as a read-only property called Deperdition, because it depends on nothing but that object's own values. The list then only sums. The alternative of doing the whole multiplication inside the list would work, but it would leave a caller holding a single linéaire with no answer, and it would put the formula away from the data it uses. One place for the formula also means the overall sum and the per-type sum cannot drift apart.

On the list I want four figures: LongueurTotale and DeperditionTotale for everything, LongueurParType and DeperditionParType for one value of Type_Lineaire_ref. The length matters alongside the loss because a wrong total is usually either a forgotten length or a wrong Psi, and seeing both separates the two cases. The two per-type figures share a small private selection, written as a query in the same form as the one the class already uses to find an entry by name.

A concrete case: the example client adds a linéaire with Longueur 34 and Psi 0.5. Suppose its b is 1. Today the caller can read back those three numbers but not the loss they give. With the new property, Deperdition gives 34 times 0.5 times 1, which is 17 W/K. If it is the only entry in the list, LongueurTotale gives 34 and DeperditionTotale gives 17.

Now add a second linéaire of another type, with Longueur 10, Psi 0.25 and b 0.5. Its own loss is 1.25 W/K. The list then answers 44 for the total length and 18.25 for the total loss, while asking for the second type alone gives 10 and 1.25. Under the present code the caller would have to walk the list, filter on the type and do the multiplication by hand to reach the same figures.

The b coefficient deserves a warning. It is an ordinary double, so a caller who never sets it has 0, and the loss comes out as 0 whatever the length and Psi. I considered treating 0 as 1, but that would hide a real input: a b of 0 is a legitimate value, and the object cannot tell it from an omission. Reporting 0 is honest, since it is the same b that CreeXML works from, and it makes the omission visible. The comment on b says so.

An empty list, or a type that no entry carries, gives 0 for both sums, because summing an empty sequence of doubles yields 0 and does not throw. That is the right answer here: no bridges, no loss. I do not round anything, nor reject negative values; a negative Psi can occur for some junctions, and it should reduce the total as it would in a hand calculation. A null entry would make the sums fail, which I leave alone, since the group that walks the list calls CreeXML on every item and would fail on it as well.

I compute on each read and keep no stored total. The entries are mutable objects with public setters, so a caller can change a length after adding the linéaire, and a total kept on the side would become false without the list knowing. These lists are probably short, a handful of bridges per group, so a fresh sum costs nothing worth worrying about.

The XML must not move. The group collects the element of each linéaire by calling CreeXML, and what consumes that output probably expects a fixed set of elements. A derived value has no business there, and an extra element could upset a reader. I therefore leave the body of CreeXML alone and only state in its summary that the calculated loss is not written, so nobody later takes the omission for an oversight.

Placement matters a little. The class probably reaches COM clients through an interface derived from its public members, in which case inserting a member in the middle could shift the ones that follow for early-bound callers. I put the new public members after the existing ones, at the end of each class, and give them names of their own instead of overloading anything. It still has to be checked that early-bound clients behave with the extended type library, and regenerating it is the safe course. The .NET callers only use what exists already and keep compiling.

A test should pin the two example linéaires above: 17 and 1.25 individually, 44 and 18.25 for the list, 10 and 1.25 for the second type, and 0 for a type nobody uses and for an empty list. It should also change Longueur on an entry already added and confirm that the total follows, remove an entry by name and confirm that its share disappears, and check that a linéaire without b reports 0. A last check on CreeXML should confirm that no element for the heat loss appears in the output.

@@ -78,6 +78,65 @@
                 _lineaires.Remove(tr);
             }
         }
+
+        // [ CUMULS ]
+        // ================================
+
+        /// <summary>
+        /// Longueur cumulée de tous les linéaires de la liste, en m.
+        /// </summary>
+        /// <value>La longueur totale.</value>
+        public double LongueurTotale
+        {
+            get
+            {
+                return _lineaires.Sum(l => l.Longueur);
+            }
+        }
+
+        /// <summary>
+        /// Déperdition cumulée de tous les linéaires de la liste, en W/K.
+        /// </summary>
+        /// <value>La déperdition totale.</value>
+        public double DeperditionTotale
+        {
+            get
+            {
+                return _lineaires.Sum(l => l.Deperdition);
+            }
+        }
+
+        /// <summary>
+        /// Longueur cumulée des linéaires du type donné, en m.
+        /// </summary>
+        /// <param name="type_ref">Type de linéaire</param>
+        /// <returns>Longueur cumulée, 0 si aucun linéaire n'est de ce type</returns>
+        public double LongueurParType(int type_ref)
+        {
+            return LineairesDuType(type_ref).Sum(l => l.Longueur);
+        }
+
+        /// <summary>
+        /// Déperdition cumulée des linéaires du type donné, en W/K.
+        /// </summary>
+        /// <param name="type_ref">Type de linéaire</param>
+        /// <returns>Déperdition cumulée, 0 si aucun linéaire n'est de ce type</returns>
+        public double DeperditionParType(int type_ref)
+        {
+            return LineairesDuType(type_ref).Sum(l => l.Deperdition);
+        }
+
+        /// <summary>
+        /// Sélectionne les linéaires du type donné.
+        /// </summary>
+        /// <param name="type_ref">Type de linéaire</param>
+        /// <returns>Linéaires de ce type</returns>
+        private IEnumerable<THCEXPROXY_LINEAIRE> LineairesDuType(int type_ref)
+        {
+            return from l in _lineaires
+                   where type_ref == l.Type_Lineaire_ref
+                   select l;
+        }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -104,7 +163,7 @@
         }
 
         /// <summary>
-        /// Longueur du linéaire.
+        /// Longueur du linéaire, en m.
         /// </summary>
         /// <value>La longueur.</value>
         public double Longueur
@@ -114,7 +173,7 @@
         }
 
         /// <summary>
-        /// Psi du linéaire.
+        /// Psi du linéaire, en W/(m.K).
         /// </summary>
         /// <value>Le psi.</value>
         public double Psi
@@ -124,7 +183,8 @@
         }
 
         /// <summary>
-        /// Coefficient b.
+        /// Coefficient b, sans unité.
+        /// Non renseigné, il vaut 0 et <see cref="Deperdition"/> aussi.
         /// </summary>
         public double b
         {
@@ -175,6 +235,7 @@
 
         /// <summary>
         /// Crée le XML d'un linéaire.
+        /// La déperdition calculée n'y est pas écrite.
         /// </summary>
         /// <returns>XML du linéaire</returns>
         public XElement CreeXML()
@@ -194,5 +255,17 @@
             return lineaire_xml;
         }
 
+        /// <summary>
+        /// Déperdition du linéaire, en W/K : Longueur x Psi x b.
+        /// </summary>
+        /// <value>La déperdition.</value>
+        public double Deperdition
+        {
+            get
+            {
+                return Longueur * Psi * b;
+            }
+        }
+
     }
 }
